When the enrichment of the selected contacts ends, the form shows one short message. Contacts whose enrichment reported errors are silently left unmarked, a cancelled run does not say how far it came, and an exception goes only to the log file. The user cannot tell which contacts need another try.

Please have each enrichment run leave a report in the form's result list: the start, how many contacts were enriched, how many had errors and where they stand in the selection, how many were not reached, and whether the log was saved. After a cancel, the counts should be there before the save question. Starting a run replaces the list's earlier rows. A failure should appear there too.

The enrichment loop in StartUpdateProcess already knows the outcome of every contact. For each one it tests qso.HasErrors and sets qso.Action to QsoActionEnum.Update only when there are none. The other case has no branch at all, so a contact with errors keeps its previous action and the fact is dropped on the spot. Nothing after the loop in this method works out how many contacts took that path, or which ones.

The ending hides this further. Without a cancel, the code calls SaveLog and shows the green message, and it does so whether every contact was enriched or none was. After a cancel, the user gets a Yes/No question, but the result list receives nothing that would help answer it. In the catch block, the exception goes to LogWriter with the file as target, so a broken run leaves no explanation on the form.

The cause is missing bookkeeping rather than a wrong decision. Leaving contacts with errors unmarked is sensible, and so is asking before a partial save. I therefore leave the marking, the question and the save as they are, and add a record of what happened, shown in resultList. That control belongs to the form and takes plain rows through AddRow, which suits a report of several lines better than clockLabel with its single brief message.

One alternative is to put the counts into the clockLabel message. That would be smaller, but the label shows one text at a time, and a list of positions would not fit there comfortably. Another is to extend the message box for cancelled runs, but then a run that finishes normally with errors would still say nothing. A list that stays after the run covers every ending in the same way.

For the contacts with errors I record positions, not just a count. A count of four tells the user that something is wrong, but not where to look. A call sign would be friendlier, but I do not want to rest on a QSO member this method has no use for today, so I use processed, which starts at zero and is the loop's running counter; in the new branch it should hold the current contact's position counted from one. Whether the order of the selection matches the order on screen still has to be checked, which is why the row says that the positions are in the selection.

Positions raise a question of volume. If the data source is unreachable, every contact of a large selection may report errors, and one row for each would bury the summary. A cap on the number of rows would hide exactly the information wanted. I prefer a single row in which neighbouring positions are joined into ranges, so a thousand failures in a row become 1-1000. Scattered failures still give a longer row, and I accept that.

Take twelve selected contacts where numbers 3, 7, 8 and 9 report errors and nobody cancels. Under the present lines, eight contacts are marked for update, SaveLog runs, the green message appears, and the result list gets nothing. Under the new lines the list reads "Enriching contacts: 12", then "Enriched: 8 of 12", then "With errors: 4 (positions in the selection: 3, 7-9)", and finally "Finished: the log was saved". The marking, the save and the green message are the same as before.

Now take ten contacts where the user cancels while the fourth is being handled and the second had errors. With processed at 4 and one recorded position, the summary is "Enriched: 3 of 10", "With errors: 1 (positions in the selection: 2)" and "Not reached: 6". These rows are added before the question opens, so they inform the answer. Choosing No adds "Cancelled: the log was not saved", and choosing Yes adds "Cancelled: the log was saved with the contacts enriched so far".

The number enriched needs no counter of its own. Once the loop has ended without an exception, each handled contact either was marked or had its position recorded, so processed minus the number of recorded positions is the answer. Fewer counters means fewer places that can drift apart. The row for errors and the row for unreached contacts appear only when their number is above zero, so a clean run stays short. A cancel during the very last contact still counts as cancelled, only without a row for unreached contacts.

The order around the save matters. The row that says the log was saved comes after the SaveLog call, so if that call throws, the claim is never made. Instead the catch block adds "Stopped by an error: " with the exception message, below the counts that are already there. If the exception comes from within the loop, the summary is not written, and the list holds the start row and the error row. I could carry the counters out of the try block to report partial counts as well, but the save does not take place in that case, so I keep the handler simple.

Clearing the list deserves some thought, because the other selection-based action probably writes to it too and its rows would otherwise mix with the new ones. I clear it where the counter is set up, once the run really has contacts to work on. A click with nothing selected therefore does not wipe an earlier report. The price is that an exception thrown before that point appends its row to the old content, which is still better than showing nothing. The shutdown path returns before the summary, so a closing application writes no closing rows.

The row texts are plain literals, while the existing messages come from StringLookup by numeric key. There is no key I know to fit these sentences, and reusing one on a guess would be worse than a readable literal. If the form is translated, these texts probably have to join that table later. The rows are written in the same method that already sets clockLabel after the loop, so they need no extra marshalling to the UI thread.

Little else has to follow. The list of positions needs the System.Collections.Generic import, and the comment at the top of the file should mention the report, since it describes what the two update methods share. The new helpers are private and the constructor is untouched, so MainForm, which creates the form with no arguments, is unaffected.

Tests should pin down the range formatting first: a single position, two neighbours such as 4 and 5 giving "4-5", and a mix such as 3, 7, 8, 9 giving "3, 7-9". Beyond that, it is worth checking a clean run, a run where every contact has errors, a cancel answered with Yes and with No, and a SaveLog that throws, where the list must contain the error row and no row claiming a save. An empty selection should leave the earlier rows in place.

@@ -6,6 +6,8 @@
  * progressChanged callback, the wait cursor and clockLabel messages. In that pattern they check
  * busy and database state, read the selection, start progress, do the work, check shutdown and
  * then user cancellation before SaveLog, and always reset progress, cursor and isBusy in finally.
+ * StartUpdateProcess also leaves a report of the run in resultList: the start, the counts of
+ * enriched, failed and unreached contacts, and whether the log was saved or an error stopped it.
  */
 using NORDABEX.BE.Contact;
 using NORDABEX.BE.Database;
@@ -16,6 +18,7 @@
 using NORDABEX.Logger;
 using NORDABEX.Storage;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -181,6 +184,13 @@
 				this.progressChanged?.Invoke(0, selectedQso.Count);
 				this.cancelSource = new CancellationTokenSource();
 				int processed = 0;
+				// Positions within the selection, counted from 1 and in ascending order, of the
+				// contacts whose enrichment reported errors.
+				List<int> failedPositions = new List<int>();
+				// Cleared only once there are contacts to work on, so a click with nothing
+				// selected keeps the report of the previous run.
+				this.resultList.Clear();
+				this.resultList.AddRow("Enriching contacts: " + selectedQso.Count.ToString());
 				// Contacts are enriched one at a time, each awaited before the next, so progress
 				// counts stay in order.
 				foreach (QSO qso in selectedQso)
@@ -197,21 +207,33 @@
 					{
 						qso.Action = QsoActionEnum.Update;
 					}
+					else
+					{
+						failedPositions.Add(processed);
+					}
 				}
 				if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress)
 				{
 					return;
 				}
+				// Written before the question below, so the counts are already in the list when the
+				// user decides whether a cancelled run is saved.
+				this.AddEnrichSummary(selectedQso.Count, processed, failedPositions);
+				bool cancelled = this.cancelSource.IsCancellationRequested;
 				// After a cancel the user chooses: Yes saves the contacts enriched so far, No
 				// discards the save and shows the cancel message; without a cancel the log is
 				// saved directly.
-				if (this.cancelSource.IsCancellationRequested && MessageBox.Show(StringLookup.GetString(-1050803950), StringLookup.GetString(-1050803744), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				if (cancelled && MessageBox.Show(StringLookup.GetString(-1050803950), StringLookup.GetString(-1050803744), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				{
 					this.clockLabel.SetMessage(StringLookup.GetString(-1050796133), Color.Orange, Color.Black, 5);
+					this.resultList.AddRow("Cancelled: the log was not saved");
 				}
 				else
 				{
 					DatabaseManagement.CurrentDatabase.SaveLog(selectedQso, 0);
+					// Added only after SaveLog has returned, so a failed save is never reported as
+					// done.
+					this.resultList.AddRow(cancelled ? "Cancelled: the log was saved with the contacts enriched so far" : "Finished: the log was saved");
 					this.clockLabel.SetMessage(StringLookup.GetString(-1050796534), Color.Green, Color.White, 5);
 				}
 			}
@@ -219,6 +241,7 @@
 		catch (Exception ex)
 		{
 			LogWriter.Write(ex, LogWriter.LogTarget.File, StringLookup.GetString(-1050803766), StringLookup.GetString(-1050796718), 470);
+			this.resultList.AddRow("Stopped by an error: " + ex.Message);
 		}
 		finally
 		{
@@ -226,6 +249,49 @@
 			base.Cursor = Cursors.Default;
 			this.isBusy = false;
 		}
+	}
+
+	/// <summary>
+	/// Writes the counts of an enrichment run to the result list. The rows for failed and for
+	/// unreached contacts appear only when there are any.
+	/// </summary>
+	private void AddEnrichSummary(int total, int processed, List<int> failedPositions)
+	{
+		// Every processed contact was either enriched or recorded as failed.
+		int enriched = processed - failedPositions.Count;
+		this.resultList.AddRow("Enriched: " + enriched.ToString() + " of " + total.ToString());
+		if (failedPositions.Count > 0)
+		{
+			this.resultList.AddRow("With errors: " + failedPositions.Count.ToString() + " (positions in the selection: " + AsyncEventForm.FormatPositions(failedPositions) + ")");
+		}
+		int notReached = total - processed;
+		if (notReached > 0)
+		{
+			this.resultList.AddRow("Not reached: " + notReached.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Joins ascending positions into one text and folds neighbours into ranges, so that
+	/// 3, 7, 8, 9 becomes "3, 7-9" and a long run of failures stays readable.
+	/// </summary>
+	private static string FormatPositions(List<int> positions)
+	{
+		List<string> ranges = new List<string>();
+		int index = 0;
+		while (index < positions.Count)
+		{
+			int first = positions[index];
+			int last = first;
+			index++;
+			while (index < positions.Count && positions[index] == last + 1)
+			{
+				last = positions[index];
+				index++;
+			}
+			ranges.Add(first == last ? first.ToString() : first.ToString() + "-" + last.ToString());
+		}
+		return string.Join(", ", ranges);
 	}
 
 	/// <summary>
